After a tutorial or training battle the result panel can still show honor and gold, although these battles pay neither. The check meant to hide them is made too early, and the battle outcome can undo it. Tutorial, training and replay results should never show the honor reward block or the gold row, whatever the outcome, so players are not promised something they do not receive. Chest display stays as it is.

Init hides mb_vReward for tutorial and training right after the tournament auto-continue check, before it looks at BattleResult. That order is the fault. The replay check further down carries a comment saying that it runs after all result branches and so overrides whatever they chose for the reward block. The branches therefore make their own choice, and the early tutorial and training choice has no such protection. It is a decision taken first and then replaced, and the final check cannot rescue it because it tests only Replay.

Take a tutorial win that carries 30 honor, with Tutorial true and Replay false. Under the present lines the early check switches mb_vReward off, the win branch probably switches it back on because honor is above zero, and the last check is skipped. The player sees +30 for a battle whose own comment says it has no honor reward. With the new lines the win branch does the same, but the last check now also matches Tutorial, so mb_vReward ends inactive. For an ordinary battle with all three flags false the last check does nothing, and the branch's choice stands as it does today.

The gold row needs its own line. mb_vGold is a separate object, and I infer that the win branch turns it on from the gold amount alone. If it sits under mb_vReward in the prefab, hiding the parent is enough and the extra call is harmless; if it does not, a tutorial win with 50 gold would keep showing it. The tutorial tests already assert that neither mb_vHonor nor mb_vGoldLabel is active in the hierarchy, so both have to go. Replays share the check and so lose the gold row as well, which fits the existing comment that a replay has no reward.

I could add the tutorial and training flags to the conditions inside each result branch instead, but that repeats one rule in several places and leaves the next branch free to forget it. The replay check already has the right position, so widening it is the smaller and safer step. The early block then has no purpose. Its else part, which switches mb_vReward on, should be redundant too, since each result branch sets the block itself; that is worth confirming for the draw case when I remove it. I leave mb_vChest alone, because the old comment speaks only of honor and a tutorial win may well grant a chest.

A test should set Tutorial, then Training, then Replay, each with a win that has positive honor and gold, and expect mb_vReward and mb_vGold to be inactive after Init. A loss with negative honor in a tutorial deserves the same check. An ordinary win with positive honor in normal mode should still show the reward block, to prove that the wider condition does not reach it.

@@ -104,15 +104,6 @@
         {
             StartCoroutine(AutoClickBtn());
         }
-        //是教学或练习，没有荣誉奖励
-        if (BattleManager.Instance.Tutorial || BattleManager.Instance.Training)
-        {
-            mb_vReward.SetActive(false);
-        }
-        else
-        {
-            mb_vReward.SetActive(true);
-        }
 
         if (BattleManager.Instance.BattleResult == BattleManager.BattleResultType.BRT_WIN)
         {
@@ -236,12 +227,15 @@
             mb_vChest.gameObject.SetActive(false);
         }
 
-        //是回放，没有奖励
-        if (BattleManager.Instance.Replay)
+        //是教学、练习或回放，没有荣誉和金币奖励
+        if (BattleManager.Instance.Tutorial
+            || BattleManager.Instance.Training
+            || BattleManager.Instance.Replay)
         {
             // Checked after all result branches, so it overrides whatever they chose for the
-            // reward block.
+            // reward block and the gold row. The chest stays as the result branch set it.
             mb_vReward.SetActive(false);
+            mb_vGold.SetActive(false);
         }
 
         InitCrown();
